The system resource window polls voltage, temperature and fan sensors, but each refresh replaces the previous readings. A short temperature spike, a voltage dip or a fan that briefly slows down is lost unless someone happens to be looking at that moment. I want to hover over a reading in any of these three tables and see the lowest and the highest value that the sensor has shown since the window was opened, in the same format and unit as the reading itself. The text in the tables should stay as it is, and the nominal voltage needs no such information.

The three sensor tables show only the present moment. On each refresh the tables are rebuilt, and every reading becomes a new TextBlock whose Text comes straight from fan.Reading, temperatureSensor.Reading or voltage.Reading. Nothing in those places keeps the value that was there before. The only state carried between refreshes near the fields I am touching is UI bookkeeping, such as _cpuDividerBorders, and not sensor data.

That matters because the window is meant to stay open while a polling loop refreshes it. Someone who leaves it open during a long measurement probably wants to know whether a temperature climbed or a supply sagged in the meantime. Today the window has already received that value and displayed it, and then it discards it at the next refresh. Keeping two numbers per sensor is enough to answer the question.

Take a temperature sensor that reports 23.456, then 27.1, then 25 on three successive refreshes. Under the present lines the cell shows 23.46, then 27.10, then 25.00, each with the Celsius abbreviation, and after the third refresh nothing reveals that 27.1 ever occurred. With the new lines the cell shows the same three texts, but after the third refresh its tooltip reads a down arrow with 23.46 and an up arrow with 27.10, both with the same abbreviation.

I choose a tooltip over additional columns. New columns would need headers and therefore new localized strings, and the column spans and dividers of three tables would have to follow. A tooltip leaves the layout and the visible text alone, and it needs only one more property in each of the three TextBlock initializers. The arrows avoid words that would have to be translated. The units come from the existing formatting methods, so the cell and its tooltip cannot drift apart in format.

The ranges cannot live on the TextBlocks, because those are recreated at each refresh. I therefore keep one dictionary per table as a field of the dialog. DeviceDetailsCommands constructs a new SystemResourceDialog before it calls ShowUpdatingDialog, unless it finds a window with the same title to bring to the foreground. The ranges thus start empty with each new window, which is exactly the period that the tooltip should describe. The constructor and ShowUpdatingDialog keep their signatures, so that caller needs no change.

The key needs some care. The sensor name alone would merge two sensors that happen to share a name, and the tooltip would then show a range that neither of them had. The row alone would mix different sensors if the order of the data changed. I combine both in a Tuple<string, int>, which compares by value. If a sensor moves to another row, its range starts again there, unless it has been in that row before. I accept that, because a range that is too short is less misleading than one that contains another sensor's values. I assume that the order is normally stable between refreshes, which is probably the case.

ReadingRange begins with the first reading as both bounds, so the first tooltip shows the same number twice. Starting from zero would be wrong: a fan that first reports 1200 would appear to have dropped to 0. Include then moves a bound only when a reading lies strictly outside it. For fan readings of 1200, 900 and 1100, the cell ends at 1100 and the tooltip shows 900 and 1200. Negative voltages need no special treatment, since the comparison is numeric: for -12.1 followed by -11.9 the lowest value is -12.1.

Fans need one small adaptation, because FormatRpmValue takes a uint while the shared method works with double. Every uint is exactly representable as a double, so casting the stored bound back to uint loses nothing. The temperature and voltage formatters already take a double and can be passed directly as method groups. A generic range type would avoid the cast, but it would need a comparison constraint for the sake of a single caller.

Only readings that reach a table are recorded, because the tooltip is computed where the cell is created. A refresh whose data is incomplete updates nothing, as the header comment states, so it leaves the ranges alone as well. The dictionaries grow only with distinct pairs of name and row, so a window that stays open for days does not accumulate history. One limitation remains: a tooltip that is open when the table is rebuilt probably closes with its TextBlock, and the user has to hover again.

A test should pin down that a first reading gives equal bounds, that a later reading inside the range changes neither bound, and that a lower or higher reading moves only the bound it passes. It should also feed two sensors with the same name in different rows and check that their ranges stay separate. Finally, it should confirm that the cell text still follows the latest reading and that the nominal voltage cell has no tooltip. I also extend the header comment, since it describes what survives from one refresh to the next and the ranges now belong in that description.

@@ -6,7 +6,8 @@
  * ProcessMonitorData, waits, and stops once OnClosing clears _windowOpen. ProcessMonitorData
  * updates only the sections flagged in SectionsToDisplay, and only when every flagged section has
  * data. The sensor tables are rebuilt on each refresh, while the CPU load TextBlocks are reused
- * from one refresh to the next.
+ * from one refresh to the next. The lowest and highest reading of each sensor are kept for the
+ * lifetime of the window and shown as the tooltip of its reading.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -60,6 +61,14 @@
 		/// </summary>
 		private readonly List<Border> _cpuDividerBorders = new List<Border>();
 		/// <summary>
+		/// Lowest and highest readings shown since the window was opened, one dictionary per sensor
+		/// table. The key is the sensor name together with its grid row, so that sensors sharing a
+		/// name keep separate ranges.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, int>, ReadingRange> _fanRanges = new Dictionary<Tuple<string, int>, ReadingRange>();
+		private readonly Dictionary<Tuple<string, int>, ReadingRange> _temperatureRanges = new Dictionary<Tuple<string, int>, ReadingRange>();
+		private readonly Dictionary<Tuple<string, int>, ReadingRange> _voltageRanges = new Dictionary<Tuple<string, int>, ReadingRange>();
+		/// <summary>
 		/// True from ShowUpdatingDialog until OnClosing; the polling loop checks it after each
 		/// delay.
 		/// </summary>
@@ -422,6 +431,7 @@
 				{
 					Margin = new Thickness(0, 2, 0, 2),
 					Text = FormatRpmValue(fan.Reading),
+					ToolTip = UpdateReadingRange(_fanRanges, fan.Name, row, fan.Reading, value => FormatRpmValue((uint)value)),
 					HorizontalAlignment = HorizontalAlignment.Center
 				};
 				Fans.Children.Add(valueText);
@@ -490,6 +500,7 @@
 								{
 									Margin = new Thickness(0, 2, 0, 2),
 									Text = FormatTemperatureValue(temperatureSensor.Reading),
+									ToolTip = UpdateReadingRange(_temperatureRanges, temperatureSensor.Name, row, temperatureSensor.Reading, FormatTemperatureValue),
 									HorizontalAlignment = HorizontalAlignment.Center
 								};
 
@@ -571,6 +582,7 @@
 									{
 										Margin = new Thickness(0, 2, 0, 2),
 										Text = FormatVoltageValue(voltage.Reading),
+										ToolTip = UpdateReadingRange(_voltageRanges, voltage.Name, row, voltage.Reading, FormatVoltageValue),
 										HorizontalAlignment = HorizontalAlignment.Center
 									};
 					VoltageSensors.Children.Add(valueText);
@@ -636,6 +648,54 @@
 			PxiClock10SourceValue.Text = PxiClock10Source;
 		}
 
+		/// <summary>
+		/// Includes the reading in the range of its sensor and returns the tooltip text for that
+		/// range: the lowest reading after a down arrow, then the highest after an up arrow.
+		/// </summary>
+		private static string UpdateReadingRange(Dictionary<Tuple<string, int>, ReadingRange> ranges, string sensorName, int row, double reading, Func<double, string> formatReading)
+		{
+			var key = Tuple.Create(sensorName, row);
+			ReadingRange range;
+			if (!ranges.TryGetValue(key, out range))
+			{
+				range = new ReadingRange(reading);
+				ranges.Add(key, range);
+			}
+
+			range.Include(reading);
+			// Arrows instead of words, so the text needs no translation.
+			return $"\u2193 {formatReading(range.Lowest)}   \u2191 {formatReading(range.Highest)}";
+		}
+
+		/// <summary>
+		/// The lowest and highest reading of one sensor.
+		/// </summary>
+		private sealed class ReadingRange
+		{
+			public ReadingRange(double firstReading)
+			{
+				Lowest = firstReading;
+				Highest = firstReading;
+			}
+
+			public double Lowest { get; private set; }
+
+			public double Highest { get; private set; }
+
+			public void Include(double reading)
+			{
+				if (reading < Lowest)
+				{
+					Lowest = reading;
+				}
+
+				if (reading > Highest)
+				{
+					Highest = reading;
+				}
+			}
+		}
+
 		private static string FormatRpmValue(uint rpm)
 		{
 			// The RPM value is printed as a whole number, e.g. "1200" followed by the RPM
